Once a migration session has been created on the new PC, nothing on that tab stops it. The pairing code stays on screen and the app keeps checking the relay for that code in the background. It keeps going until a newer session replaces it, the window closes, or the poll loop reaches its own round limit. A technician who typed the code wrong, picked the wrong PC or just wants to stop waiting has only two options. They can create another migration, which goes through the plan checks again, or they can close the app. The New PC tab should offer a confirmed way to abandon the current session. It should stop background checking, clear the pairing code, and leave an already received package restorable.

Today the destination side has exactly one way to end a session, and that is to start another one. CreateSessionAsync increments _destinationPollGeneration and then hands the new value to PollDestinationAsync. Its comments say any loop from an earlier session fails its generation check on the next round and exits. A non-empty _destinationCode is also one of the loop's run conditions. The loop otherwise runs up to 43200 rounds with a 2000 ms pause between them, roughly a day. Nothing in the form ever bumps the generation or blanks the code except a new Create migration, so there is no user-facing stop.

The workaround is awkward. Create migration first awaits EnsureLicensedAsync and then checks the entitlement and allowance. Only after that does it replace the key pair and request a fresh code from the relay. Using it just to stop waiting means passing the plan checks and obtaining a session the technician does not want. The alternative is closing the whole window. I want a "Cancel migration session" button on the New PC tab, next to "Refresh transfer status", that abandons the session in place. I am deliberately not touching the licence or entitlement guards in CreateSessionAsync. Cancelling does not go through them because it creates nothing.

The mechanism that retires a loop already exists, and I want to reuse it rather than build a second one. A cancellation token would need plumbing into PollDestinationAsync and probably into RefreshDestinationStatusAsync as well. The generation counter already does this job. Cancelling increments _destinationPollGeneration and blanks _destinationCode and _destinationToken. Either change alone stops the running loop when it next evaluates its header, and doing both makes the intent explicit. Blanking the code matters for a second reason. The manual refresh path probably treats an empty code as "no session", so after a cancel a press of "Refresh transfer status" should find nothing to query. I still need to confirm that in RefreshDestinationStatusAsync.

The new button is created in the constructor next to the other destination buttons, with the same Button helper and primary:true like the tab's secondary actions. It starts disabled. CreateSessionAsync disables it in its try block, where the receive and restore controls are reset. It enables it only after the new code and token have been stored and shown. That ordering covers two cases. First, while a Create request is in flight, the old code is still in _destinationCode but its loop is already retired, so nothing should be cancellable. Second, if the relay call throws, the catch reports it and the button stays disabled rather than offering to cancel a session the loop no longer watches. If a newer Create overtakes an older one, the early return on a generation mismatch never enables the button for the stale call. The newer call handles it.

Restoring the pairing display needs one small piece of state. The constructor builds _destCode with BigCode("Not created"), and CreateSessionAsync later sets its ForeColor to Accent. I do not want to guess which colour BigCode uses. So the constructor captures _destCode.ForeColor straight after creating the label, into a readonly field, and the cancel path puts that colour back together with the "Not created" text. The cancel path also resets _destProgress to 0 and writes a status line telling the technician to create a new migration to pair again.

Which receive-side state to reset is the main judgment call. The receive button is disabled on cancel, because without a code and token there is nothing on the relay this PC can still fetch. The restore button, _lastRestoreBundle, _lastRestoreManifest and the target profile picker are left alone. If a package already arrived, the technician may want to stop polling and still restore it. Wiping a received bundle as a side effect of "stop waiting" would be surprising. The next Create migration already clears all of that anyway. The key pair is also left in place. Disposing _destinationCrypto mid-flight could hit a refresh that is still awaiting and probably reads it. The next CreateSessionAsync disposes and replaces it, and FormClosed disposes it when the window closes.

Cancelling asks for confirmation through MessageBox with Yes/No, the same dialog style CreateSessionAsync uses for the allowance prompt. The question names the code being abandoned. Nothing about the relay side changes, and I add no API call. The session simply stops being watched by this PC and expires at the relay on its own schedule, which the tab already describes as "Deleted after receive / expiry". An old PC that still pairs with the abandoned code would find nobody listening. The dialog wording makes clear that a new migration is needed to continue.

The handler returns early when _destinationCode is blank. Since the button is enabled only while a code is shown, that guard mostly matters if the method is ever reached another way. Making a second cancel a no-op costs nothing.

One edge I cannot settle from this method alone is a refresh already in flight when cancel is pressed. The loop awaits RefreshDestinationStatusAsync(false) before its delay. If cancel lands during that await, the refresh finishes first. It may then write _destStatus or enable the receive button after the cancel has reset them. The loop then exits on its next header check, so at most one stale update can follow. Whether that update is possible depends on whether RefreshDestinationStatusAsync re-reads the blank code after its await, which still has to be checked. The same question applies to a ReceiveRemoteAsync already running. It probably captured the code and token it needs when it started, but I want to confirm that before relying on it.

A worked example makes the difference concrete. Suppose _destinationPollGeneration is 3 after a Create migration, the code is shown in Accent colour, and the loop is polling with generation 3. Today the technician's only options are Create migration again, which moves the counter to 4 and needs the entitlement to allow migrating, or closing the form. With the new lines, pressing Cancel and answering Yes sets the counter to 4 and blanks the code and token. The loop holding 3 fails both its generation test and its non-empty-code test on the next header check and returns. The label reads "Not created" in its original colour, and the cancel button is disabled again.

A second example is answering No in the dialog. Nothing changes: the counter stays at 3, the code and token stay, and the loop keeps polling exactly as before. A Create migration after a cancel behaves exactly as it does today, because the cancel only leaves state that Create already resets.

Comments need adjusting in a few places. The file header currently says the generation counter lets a new session retire the old loop, and it should now mention cancelling as the other way. The reset comment in CreateSessionAsync gains the cancel button. The stop-condition comment in PollDestinationAsync should say that blanking the code is what cancelling does. The constructor's summary says these fields are assigned before BuildVisualLayout because the layout adds them, which also holds for the new button. The new field declarations sit in this file next to the constructor that assigns them, since the class is partial.

Callers are unaffected. The program still constructs the form with no arguments, and the page bridge still invokes CreateSessionAsync with no arguments. The tests reach private fields by name through reflection. Adding two new fields does not disturb any existing name. No existing text, default or ordering changes apart from one more button between "Refresh transfer status" and the spacer before the local-restore section.

Tests should pin down the following. A freshly constructed form has the cancel button disabled. After a successful session the button is enabled. Cancelling increments _destinationPollGeneration by exactly one and leaves _destinationCode and _destinationToken empty. _destCode reads "Not created" with its original colour. The restore button's Enabled and Visible states and _lastRestoreBundle are untouched. Because the confirmation is a modal dialog, a test would probably drive the post-confirmation state by setting fields through reflection, as the existing tests already do, or split the dialog from the reset if that proves awkward.

@@ -5,12 +5,19 @@
  * wait for the Shown event. CreateSessionAsync checks the entitlement, replaces the key pair,
  * clears the previous receive state, asks the API client for a session and starts
  * PollDestinationAsync. That loop and later sessions share _destinationPollGeneration, which lets
- * a new session retire the old loop.
+ * a new session retire the old loop. Cancelling a session from the New PC tab uses the same
+ * counter to retire the loop without creating a replacement, and leaves any package that was
+ * already received restorable.
  */
 namespace ZenlaNex
 {
     public sealed partial class MainForm : Form
     {
+        // Abandons the current destination session; enabled only while a pairing code is shown.
+        private readonly Button _cancelSessionButton;
+        // The colour BigCode gave the pairing code, put back when a session is cancelled.
+        private readonly Color _destCodeIdleColor;
+
         /// <summary>
         /// These fields are assigned before BuildVisualLayout runs because the layout adds these
         /// same controls. String state starts empty rather than null, so the poll loop's
@@ -25,6 +32,7 @@
             _installationId = InstallIdentity.GetId();
             _activeQuotaJobId = "";
             _destCode = BigCode("Not created");
+            _destCodeIdleColor = _destCode.ForeColor;
             _destStatus = Muted("Create a migration on this PC. The old PC will join with the one-time code.");
             _destinationCode = "";
             _destinationToken = "";
@@ -64,6 +72,10 @@
             _restoreReceivedButton.Visible = false;
             _sendRemoteButton = Button("Send encrypted remote migration", async (_,__) => await SendRemoteAsync(), primary:false);
             _sendRemoteButton.Enabled = false;
+            // Starts disabled; CreateSessionAsync enables it once a code is shown, and cancelling
+            // disables it again.
+            _cancelSessionButton = Button("Cancel migration session", (_,__) => CancelDestinationSession(), primary:true);
+            _cancelSessionButton.Enabled = false;
             _buildLabel = Muted("ZenlaNex 0.5.4 · Portable Windows x64");
             _entitlementLabel = Muted("Plan · checking…");
             _visualTemplateName = "Recommended";
@@ -125,8 +137,9 @@
             var create = Button("Create migration", async (_,__) => await CreateSessionAsync(), primary:false);
             var restore = Button("Restore local migration bundle", async (_,__)=>await RestoreBundleAsync(), primary:true);
             // The manual refresh passes true to RefreshDestinationStatusAsync, while the
-            // background poll loop passes false.
-            s.Controls.Add(create); s.Controls.Add(Spacer(8)); s.Controls.Add(Kicker("PAIRING CODE")); s.Controls.Add(_destCode); s.Controls.Add(_destStatus); s.Controls.Add(_destProgress); s.Controls.Add(_receiveRemoteButton); s.Controls.Add(_restoreReceivedButton); var refresh=Button("Refresh transfer status", async (_,__)=>await RefreshDestinationStatusAsync(true), primary:true); s.Controls.Add(refresh); s.Controls.Add(Spacer(14));
+            // background poll loop passes false. The cancel button sits right after it so both
+            // session controls stay together under the pairing code.
+            s.Controls.Add(create); s.Controls.Add(Spacer(8)); s.Controls.Add(Kicker("PAIRING CODE")); s.Controls.Add(_destCode); s.Controls.Add(_destStatus); s.Controls.Add(_destProgress); s.Controls.Add(_receiveRemoteButton); s.Controls.Add(_restoreReceivedButton); var refresh=Button("Refresh transfer status", async (_,__)=>await RefreshDestinationStatusAsync(true), primary:true); s.Controls.Add(refresh); s.Controls.Add(_cancelSessionButton); s.Controls.Add(Spacer(14));
             s.Controls.Add(Kicker("LOCAL RESTORE")); s.Controls.Add(restore);
             s.Controls.Add(Spacer(10));
             s.Controls.Add(Kicker("TARGET WINDOWS PROFILE"));
@@ -229,7 +242,10 @@
                 _destinationSharedKey=null;
                 // Receive and restore controls go back to their start-up state and the last bundle
                 // path and manifest are forgotten, so this session begins with nothing received.
+                // Cancel stays disabled until this call's code is shown, so a session the loop no
+                // longer watches is never offered for cancelling.
                 _receiveRemoteButton.Enabled=false;
+                _cancelSessionButton.Enabled=false;
                 _restoreReceivedButton.Enabled=false;
                 _restoreReceivedButton.Visible=false;
                 _lastRestoreBundle="";
@@ -249,6 +265,7 @@
                 // The code and token are stored before polling starts; a non-empty
                 // _destinationCode is one of the poll loop's run conditions.
                 _destinationCode=session.Code; _destinationToken=session.Token; _destCode.Text=session.Code; _destCode.ForeColor=Accent; _destStatus.Text="Waiting for the old PC to enter this code…";
+                _cancelSessionButton.Enabled=true;
                 // Not awaited, so this method returns while polling continues on the UI context;
                 // the loop receives this call's generation.
                 PollDestinationAsync(generation);
@@ -257,6 +274,31 @@
         }
 
         /// <summary>
+        /// Abandons the session shown on the New PC tab without creating a new one. It retires the
+        /// poll loop the same way a new Create migration does, forgets the code and token, and
+        /// returns the pairing display to its start-up text. A package that was already received
+        /// stays restorable, and the key pair is left for the next CreateSessionAsync or form
+        /// close to dispose.
+        /// </summary>
+        private void CancelDestinationSession()
+        {
+            // Nothing to cancel before a code has been issued or after a previous cancel.
+            if(string.IsNullOrWhiteSpace(_destinationCode)) return;
+            if(MessageBox.Show("Stop waiting for the old PC on code "+_destinationCode+"? This PC will no longer check the relay for it, and a new migration must be created to pair again.","Cancel migration session",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
+            // Bumping the generation fails the running loop's check on its next round, exactly as
+            // a newer session would; the blank code below also ends it on its own.
+            ++_destinationPollGeneration;
+            _destinationCode=""; _destinationToken="";
+            // Without a session there is nothing left to receive; restore of an already received
+            // package is deliberately left as it is.
+            _receiveRemoteButton.Enabled=false;
+            _cancelSessionButton.Enabled=false;
+            _destCode.Text="Not created"; _destCode.ForeColor=_destCodeIdleColor;
+            _destProgress.Value=0;
+            _destStatus.Text="Migration session cancelled. Create a new migration to pair again.";
+        }
+
+        /// <summary>
         /// Repeatedly refreshes destination status for one session generation until a stop
         /// condition in the loop header is met.
         /// </summary>
@@ -264,7 +306,8 @@
         {
             // At most 43200 rounds; with the 2000 ms pause that is 43200 × 2 s = 86400 s, about 24
             // hours plus refresh time. It also ends once the form is disposed, a newer session
-            // bumps the generation, or the code becomes blank.
+            // bumps the generation, or the code becomes blank; cancelling the session does both
+            // of the last two.
             for(int i=0;i<43200 && !IsDisposed && generation==_destinationPollGeneration && !string.IsNullOrWhiteSpace(_destinationCode);i++)
             {
                 // The refresh comes before the delay, so the first status check runs at once;
